The level map breaks when the player advances onto a level whose predecessor is not in the current stage, such as the first level of a new stage. The saved level's button cannot be found there. Enabling the map then throws before progress is saved, so the same failure repeats on every visit and the marker never reaches the new level. In that case the map should save progress, unlock the stage and show the marker at the current level's button without sliding. The usual slide within a stage should stay as it is.

When the map is enabled, OnEnable reads MapLevel and MapCurrent from the manager as one-based numbers. It looks up the child named "Stage_" plus CurrentStage, then takes one of two branches. If the two numbers are equal, it places the marker beside the current button. If they differ, it finds both buttons, turns on bAnimate, writes MapLevel back to the manager, calls SaveData and puts the marker at the saved level's button so Update can slide it to the current one. Both branches build the button names with the same padding and fetch them with `mMapButtons.transform.Find(name).GetComponent<UI_Button>()`, with no check in between.

That chained call is where the progress case fails. Transform.Find returns a real null when there is no child of that name, so GetComponent throws a NullReferenceException. OnEnable does not catch it here; only the scroll block and the lock lookup have try blocks. The name comes straight from MapLevel, and the search only covers the MAP_Container of CurrentStage. So any time the saved level's button lives outside the current stage, the throw is expected, not a rare data problem. That is probably what happens on the first level of each new stage.

Take an example. Suppose the manager holds MapLevel 9 and CurrentLevel 10, zero-based, with CurrentStage 2. MapLevel becomes 10 and MapCurrent becomes 11, so the names are "Button_10" and "Button_11". If Stage_2 has no Button_10 child, the first lookup throws. The lines that set StartTime, copy MapLevel back and call SaveData never run. The manager still holds 9 and 10, so the next enable takes the same branch and throws again. The stage is unlocked, because that happens earlier, but the marker stays wherever the prefab put it and the progress is never recorded.

What I want in that case is simple. The save should happen anyway. There is no slide, because the start point lies in another stage. The marker should sit beside the current level's button, as it does in the static case. Trying to start from the previous stage's button instead is not an option. Its ControlPlacement is presumably measured inside its own stage, so its numbers mean nothing inside Stage_2.

I'll pull the name building into a small `LevelButtonName(int)` that keeps the exact padding rule: above 9 the number is used as is, otherwise a "0" goes in front. Beside it goes a `FindLevelButton` that returns null instead of throwing when the child is missing. Both branches then share one lookup, so the two copies of the padding code cannot drift apart. The progress branch's "Searching for Buttons..." log keeps its exact text, because the names still go through the ButtonNameN and ButtonNameC strings.

In the progress branch, the flag now requires a marker and both buttons: `bAnimate = pPlayerContainer != null && pMapCurrButt != null && pMapNextButt != null`. Before, it only checked the marker, because a missing button child threw an exception before that point. With this condition, Update, which reads pMapNextButt and pPlayerContainer every frame, can never run against a missing button. So it needs no guard of its own.

The save lines stay where they are and now run whether or not either button was found. I think that is right. The record of progress should not depend on whether the map art has a particular child, and leaving it unsaved is exactly what makes the failure repeat.

Placing the marker in the progress branch picks a start button: pMapCurrButt if found, otherwise pMapNextButt. It then applies the same `+ xMod` and `+ yMod` offsets to x and y as before. If neither exists, the marker is left alone, and two log lines name the missing buttons and the stage. In the example above, Stage_2 lacks Button_10 but has Button_11, so the marker lands at Button_11's x plus xMod and y plus yMod. bAnimate stays false, and the manager is saved as 10 and 10, so the next enable takes the static branch.

For a level inside one stage, say saved 3 and 4 zero-based, giving names "Button_04" and "Button_05", nothing changes. Both buttons are found, bAnimate is true and StartTime is set. The manager is saved as 4 and 4, the marker starts at Button_04 plus the offsets, and Update lerps it toward Button_05 until elapsed time times Speed passes 1.

The static branch also gets simpler. It used to look up both names and never used mNextButt. Since MapLevel equals MapCurrent there, one lookup of the current button is enough. It keeps the full ControlPlacement copy followed by the y and x offsets, because that is what it did before and the copy may carry more than position. It only copies when the button exists, so a stage missing its current button no longer aborts the enable.

One smaller point comes from the fields. bAnimate, pMapCurrButt and pMapNextButt are members, and nothing reset them between enables. Suppose the object is disabled mid-slide and enabled again after moving to another stage. The old flag could keep Update steering the marker toward a button in a different stage. I'll clear all three at the top of OnEnable. The progress branch sets them again when it has what it needs, and the static case leaves the marker at rest, which is what its description promises.

I am deliberately not touching the other `.gameObject` calls on Find for the stage, PLAYER_Container and MAP_Container. They have the same shape of weakness, but a stage missing its whole container is a broken prefab, not a normal step in play, and it is not what this task is about. The scroll block and the lock lookup keep their try blocks and logs unchanged. The file's header comment describes the progress case as always starting at the saved level's button, so it needs a sentence about the stage-crossing case. The comment that used to sit on the padding code moves onto the new name helper.

A test should pin down a few cases. A stage without the saved level's button must not throw, must call SaveData with MapLevel equal to CurrentLevel, must leave bAnimate false and must place the marker at the current button plus xMod and yMod. A stage that has both buttons must still animate, with the marker starting at the saved button's offset position. A stage with neither button must still save and leave the marker's placement untouched. Names must still pad the same way: level 7 gives "Button_07" and level 12 gives "Button_12".

Callers are not affected. The map builder adds this component and assigns pScrollRoot, and that public field keeps its name and meaning, as do yMod, xMod and Speed. The new helpers are private by default and need no new imports; Transform and GetComponent already come from UnityEngine.

@@ -3,8 +3,10 @@
  * stage scroller to the current stage, and in the child named "Stage_" plus that stage number sets
  * the container's alpha and hides its lock. It also positions the player marker against the level
  * buttons. If the saved map level equals the current level, the marker is placed at the current
- * button. Otherwise the marker starts at the saved level's button, the manager's MapLevel is set
- * to the current level and saved, and Update slides the marker to the current level's button.
+ * button. Otherwise the manager's MapLevel is set to the current level and saved, and the marker
+ * starts at the saved level's button and Update slides it to the current level's button. When the
+ * saved level's button is not in this stage, as on the first level of a new stage, the marker is
+ * placed at the current level's button without a slide.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
     {
         Debug.Log("ENABLED!!!!");
         
+        // Nothing from a previous enable carries over; the progress case below turns the slide
+        // back on when it has both buttons.
+        bAnimate = false;
+        pMapCurrButt = null;
+        pMapNextButt = null;
+        
         GameObject GCManager = GameObject.FindGameObjectWithTag("GCManager");
         if(GCManager)
         {
@@ -116,31 +124,10 @@
                 GameObject mMapButtons = mMapCont.transform.Find("MAP_Container").gameObject;
                 if(mMapButtons)
                 {
-                    //construct the button names
-                    string ButtonNameN = "Button_";
-                    string ButtonNameC = "Button_";
-                    // Pads to two digits: 7 gives "Button_07" and 12 gives "Button_12".
-                    if(MapLevel > 9)
-                    {
-                        ButtonNameN += (MapLevel.ToString());
-                    }
-                    else
-                    {
-                        ButtonNameN += ("0" + MapLevel.ToString());    
-                    }
-                    if(MapCurrent > 9)
-                    {
-                        ButtonNameC += (MapCurrent.ToString());
-                    }
-                    else
-                    {
-                        ButtonNameC += ("0" + MapCurrent.ToString());    
-                    }
+                    // MapLevel equals MapCurrent here, so only the current level's button is needed.
+                    UI_Button mCurrButt = FindLevelButton(mMapButtons, MapCurrent);
                     
-                    UI_Button mNextButt = mMapButtons.transform.Find(ButtonNameN).GetComponent<UI_Button>();
-                    UI_Button mCurrButt = mMapButtons.transform.Find(ButtonNameC).GetComponent<UI_Button>();
-                    
-                    if(pPlayerContainer != null)
+                    if(pPlayerContainer != null && mCurrButt != null)
                     {
                         // Copies the current button's placement, then offsets it. With the
                         // defaults the marker sits 33 units left of the button and 100 units off
@@ -195,35 +182,28 @@
                 {
 
                     //construct the button names
-                    string ButtonNameN = "Button_";
-                    string ButtonNameC = "Button_";
-                    if(MapLevel > 9)
-                    {
-                        ButtonNameN += (MapLevel.ToString());
-                    }
-                    else
-                    {
-                        ButtonNameN += ("0" + MapLevel.ToString());    
-                    }
-                    if(MapCurrent > 9)
-                    {
-                        ButtonNameC += (MapCurrent.ToString());
-                    }
-                    else
-                    {
-                        ButtonNameC += ("0" + MapCurrent.ToString());    
-                    }
+                    string ButtonNameN = LevelButtonName(MapLevel);
+                    string ButtonNameC = LevelButtonName(MapCurrent);
 
                     Debug.Log("Searching for Buttons..." + ButtonNameN + " : " + ButtonNameC);
 
                     // pMapCurrButt is the button for the saved MapLevel and is where the marker
                     // starts. pMapNextButt, the button for MapCurrent, is the target Update moves
-                    // toward.
-                    pMapCurrButt = mMapButtons.transform.Find(ButtonNameN).GetComponent<UI_Button>();
-                    pMapNextButt = mMapButtons.transform.Find(ButtonNameC).GetComponent<UI_Button>();
+                    // toward. Either may be missing from this stage: when the current level is the
+                    // first of a new stage, the saved level's button belongs to the previous stage.
+                    pMapCurrButt = FindLevelButton(mMapButtons, MapLevel);
+                    pMapNextButt = FindLevelButton(mMapButtons, MapCurrent);
+                    if(pMapCurrButt == null)
+                    {
+                        Debug.Log("Saved level " + ButtonNameN + " is not in " + LevelScrollName + ", no slide");
+                    }
+                    if(pMapNextButt == null)
+                    {
+                        Debug.Log("Current level " + ButtonNameC + " is not in " + LevelScrollName);
+                    }
                     
-                    // Without a marker there is nothing to animate.
-                    bAnimate = pPlayerContainer != null;
+                    // The slide needs a marker and both ends of its path.
+                    bAnimate = pPlayerContainer != null && pMapCurrButt != null && pMapNextButt != null;
                     // Update measures the slide from this moment, so its blend starts at 0.
                     StartTime = Time.time;
 
@@ -242,14 +222,51 @@
                     if(pPlayerContainer != null)
                     {
                         // The marker starts at the offset position of the saved level's button.
-                        pPlayerContainer.ControlPlacement.x = pMapCurrButt.ControlPlacement.x + xMod;
-                        pPlayerContainer.ControlPlacement.y = pMapCurrButt.ControlPlacement.y + yMod;
-                    }
-                }
-            }
-        }
-    }
-        
+                        // If that button is in another stage, it goes straight to the current one.
+                        UI_Button mStartButt = (pMapCurrButt != null) ? pMapCurrButt : pMapNextButt;
+                        if(mStartButt != null)
+                        {
+                            pPlayerContainer.ControlPlacement.x = mStartButt.ControlPlacement.x + xMod;
+                            pPlayerContainer.ControlPlacement.y = mStartButt.ControlPlacement.y + yMod;
+                        }
+                    }
+                }
+            }
+        }
+    }
+        
+    /// <summary>
+    /// Builds a level button's name, padding to two digits: 7 gives "Button_07" and 12 gives
+    /// "Button_12".
+    /// </summary>
+    string LevelButtonName(int Level)
+    {
+        string ButtonName = "Button_";
+        if(Level > 9)
+        {
+            ButtonName += (Level.ToString());
+        }
+        else
+        {
+            ButtonName += ("0" + Level.ToString());
+        }
+        return ButtonName;
+    }
+
+    /// <summary>
+    /// Finds a one-based level's button under the stage's MAP_Container, or returns null if this
+    /// stage has no button of that name.
+    /// </summary>
+    UI_Button FindLevelButton(GameObject mMapButtons, int Level)
+    {
+        Transform mButt = mMapButtons.transform.Find(LevelButtonName(Level));
+        if(mButt == null)
+        {
+            return null;
+        }
+        return mButt.GetComponent<UI_Button>();
+    }
+    
     /// <summary>
     /// Each frame lerps the marker from where it is now toward the offset target, with a blend that
     /// grows with elapsed time, so it eases in. At Speed 0.2 the blend reaches 1 after 5 seconds
